The read-only parameter display, a progress bar with a text label, mangles large readings. Once a reading reaches ten million, the label loses digits or switches to exponent form: 10000000 appears as 1E+07, and 16777217 cannot be shown at all because it is rounded first. The bar is fed the same rounded number. Readings of that size should appear on the label with the digits the parameter reports, up to the fifteen or so a double prints, and the bar should follow the unrounded reading. Labels for smaller readings must keep exactly the look they have today.

The value-change sync takes the parameter's value as text, parses that text with float.Parse and hands the resulting float to UpdateControls. There the same float goes to the bar and into the label's format string. So everything the user sees has passed through a type with 24 bits of mantissa, whatever type the parameter itself has.

That is harmless for percentages and temperatures, but not for wide numbers. A float cannot represent every whole number above 16777216, and on the .NET Framework its default text carries only seven significant digits, so anything from ten million up turns into exponent form. The delegation is generic over T and is created from both the automatic and the manual tuning code with whatever reader type they hold, so integer readings of that size are probably possible. Nothing in the conversion guards against them.

Two values make it concrete. With a format of "{0}" and a reading of 10000000, the text is "10000000", the float holds it exactly, yet the label reads "1E+07". With a reading of 16777217, the parse itself already gives 16777216, so even a format such as "{0:0}" has no chance of showing the right last digit. The label's format string can repair the first case but not the second, because there the damage is done by the type the reading is parsed into.

The obvious step is to parse as double and pass that everywhere. For the bar this is right: ProgressBar.Value is a double, so the float only ever takes precision away. For the label it is too blunt. A double parameter reporting 33.3333333333333 shows today as "33.33333 %" under "{0} %", and a plain switch would spill all fifteen digits into a label that was probably laid out for seven. Fixing large readings should not make small ones noisy.

So I split the two uses. The reading is parsed once as a double and goes to the bar as it is. The label gets its number from a small helper that rounds to float as before while the rounded value is below ten million in magnitude, and otherwise returns the double. Ten million is the point where seven digits stop covering the whole part, which is where the present label starts to go wrong, so the limit follows from the float's own text and is not a matter of taste.

I considered formatting the parameter's T directly, which would avoid parsing altogether. It would change small labels too, since a double would again print all its digits, and a T that is merely IComparable need not honour a numeric format at all. I also looked at decimal, which would hold wider integers exactly, but it rejects the "R" specifier that float and double accept. Double is the nearest relative of what the format strings receive now, so every numeric specifier that works today keeps working.

The comparison has to be made on the rounded float and not on the double. Take 9999999.9: as a double it is below the limit, but as a float it rounds up to 10000000 and would print as "1E+07". Testing after rounding sends it down the double path, and the label reads "9999999.9". Using the magnitude means that -10000000 is treated the same way as its positive twin, although the bar still has a minimum of 0 and simply stays empty for it.

For ordinary readings the result is unchanged. A value of 42 becomes the text "42", then the double 42, is rounded to 42f for the label, and "{0} %" still gives "42 %". The bar receives 42 in both versions. For a fraction such as 0.1 the bar now gets the double nearest to 0.1 instead of a widened float, a difference far below one pixel.

Failure handling stays where it is. double.Parse with only a string uses the current culture and the same number styles as float.Parse, so text that is not a number still throws before either control is touched and is still logged by the surrounding catch. The bar is still assigned before the text is formatted, so a broken format string still leaves the bar updated and the label old. That ordering is a separate question and I leave it alone.

One side effect is worth stating. A double reading beyond the float range, such as 1E+39, makes float.Parse throw an overflow on the .NET Framework, so today both controls keep their old values. With the wider parse it is shown, in exponent form, and the bar stops at its maximum. That fits the aim of showing large readings, and I see no reason to preserve the old outcome.

There are limits I accept. A parameter whose T is float already loses digits in its own ToString, so 16777216f arrives as "1.677722E+07" and the label then says "16777220": plain digits, but no more accurate than the text it came from. Readings of 1E+15 and above still print in exponent form, because that is where a double's default text switches over. Both are far from the common case of an integer reading with eight to ten digits.

A test should pin the label text for 42, 33.3333333333333, 9999999, 9999999.9, 10000000, 16777217 and -10000000 with the plain "{0}" format, since these sit on both sides of the limit. It should also check that the bar, given a large enough maximum, holds 16777217 exactly, and that non-numeric text leaves both controls untouched. The comments that describe the float conversion need to change along with the code, since they would otherwise promise a rounding that no longer applies to the bar.

@@ -3,8 +3,10 @@
  * control passed to the base class, and the progress bar is kept in a field of its own. Each
  * constructor syncs both controls once. After that, every value-change callback repeats the sync,
  * but only while the client is connected. A sync reads the actual or proposed value depending on
- * m_bReadActualValue, converts it to float through its string form, and writes it to the bar and
- * the formatted label.
+ * m_bReadActualValue, converts it to double through its string form, and writes it to the bar and
+ * the formatted label. The bar takes the double as it is. The label shows readings below ten
+ * million with float precision, which keeps long fractions short, and larger readings with double
+ * precision, so that their digits are neither rounded away nor replaced by an exponent.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,15 @@
         where PT : IParameterReader<T>
         where T : System.IComparable
     {
+        #region private constants
+
+        // The default text of a float has seven significant digits. From this magnitude on they no
+        // longer cover the whole part of a reading, and the text switches to exponent form
+        // (10000000f gives "1E+07").
+        private const float FLOAT_LABEL_LIMIT = 10000000f;
+
+        #endregion
+
         #region protected members
 
         protected ProgressBar m_objProgressBar;
@@ -78,12 +89,13 @@
                     strValue = m_objParameter.ProposedValue.ToString();
                 }
 
-                // float.Parse uses the current culture; a value whose text is not a number throws,
+                // double.Parse uses the current culture; a value whose text is not a number throws,
                 // is logged below, and leaves both controls as they were. Example: a value of 42
-                // gives "42" and then 42f.
-                float fTemp = float.Parse(strValue);
+                // gives "42" and then 42d. A float would be too narrow here: it turns 16777217
+                // into 16777216 before either control sees the reading.
+                double dTemp = double.Parse(strValue);
 
-                UpdateControls(fTemp);
+                UpdateControls(dTemp);
             }
             catch (Exception objException)
             {
@@ -91,7 +103,7 @@
             }
         }
 
-        private void UpdateControls(float fNewValue)
+        private void UpdateControls(double dNewValue)
         {
             // Only the lower bound is set here; the bar's Maximum is whatever it already holds, so
             // values above it are clamped by the bar.
@@ -101,12 +113,13 @@
 
             try
             {
-                m_objProgressBar.Value = fNewValue;
+                // The bar works in double itself, so it gets the reading without any rounding.
+                m_objProgressBar.Value = dNewValue;
 
                 // With a format of "{0} %" and 42 this gives "42 %"; if formatting throws, the bar
                 // has already taken the new value at the line above but the label keeps its old
                 // text.
-                sbContent.AppendFormat(m_strFormat, fNewValue);
+                sbContent.AppendFormat(m_strFormat, GetLabelValue(dNewValue));
 
                 m_objControl.Content = sbContent.ToString();
             }
@@ -116,6 +129,23 @@
             }
         }
 
+        // Picks the number that is handed to the format string of the label. Small readings are
+        // rounded to float, so 33.3333333333333 stays as short as "33.33333". Large readings are
+        // passed on as double, so 16777217 gives "16777217".
+        private static object GetLabelValue(double dValue)
+        {
+            float fValue = (float)dValue;
+
+            // The rounded value is compared, not the original one: 9999999.9 is below the limit,
+            // but as a float it becomes 10000000 and would be shown as "1E+07".
+            if (Math.Abs(fValue) < FLOAT_LABEL_LIMIT)
+            {
+                return fValue;
+            }
+
+            return dValue;
+        }
+
         #endregion
     }
 }
